Asking a recommended server for its live status tells the user how many people are on it, but not who. The query already talks to the server over its public query port and already fetches the public description in the same short budget. So an online server with players should also report its public player list: names, scores and time connected. When the list cannot be read in time, or the reply is malformed, the player count and description must still come back, with a short warning, rather than the whole result turning into "unknown".

Query resolves the listed host, opens one connected UdpClient to the query port and sends the fixed info request. It answers one nine-byte challenge and hands the reply to ServerProfiles.ParseInfo. The parsed result is then round-tripped into a Dictionary<string, object>. If its status is "online", the same socket is reused for ServerPublicRules.Query, which gets whatever is left of the 2.5-second stopwatch budget. The result gains "description", "descriptionSource" and "descriptionWarning". The player count and maximum arrive from the info reply and are cached for ten seconds under the row's JSON stamp. Nothing ever asks the server who is playing, even though the connection, the budget and the challenge handling for that are all in place.

The player list is a separate request on the same query port. Its header byte is 85 and it carries four trailing bytes that ask for a challenge. The server replies either with a nine-byte challenge that starts 255, 255, 255, 255, 65, exactly like the info exchange, or with a reply headed 255, 255, 255, 255, 68. That reply holds a count byte and then, for each player, a slot byte, a zero-terminated name, a four-byte score and a four-byte float of seconds connected. The challenge shape matches the one Query already handles, so the new exchange follows the same loop structure: send, poll for 50 ms at a time, check the token, answer one challenge by replacing the trailing bytes, and otherwise wait.

I put the player exchange in its own private static method that takes the connected UdpClient and a token and returns an object array. Parsing the reply goes in a second method. Inlining another polling loop into Query would nest a third level of exchange handling inside an already long method. Going through ServerPublicRules, as the description does, is not an option, because that class lives elsewhere and I do not want to change it for this. The request bytes sit beside queryRequest as a static readonly array. The challenge answer is built from its first five bytes followed by the server's four challenge bytes.

The new loop differs from the info loop in how it treats unexpected datagrams. In the info loop, any non-challenge datagram goes to ParseInfo. On this socket, late replies to the earlier info or rules exchanges could still arrive after those exchanges finish, and such a datagram must not be misread as a player list. So the new loop returns only for a datagram of at least six bytes with the 68 header. A second challenge after the first one is answered is simply ignored. Everything else is dropped until the token fires.

Budgeting follows the description query. Query computes what is left of the 2500 ms, and it skips the attempt entirely when nothing is left instead of paying for a 1 ms timeout plus a 50 ms poll. Otherwise it runs the exchange under a CancellationTokenSource linked to the caller's token, with CancelAfter set to the remainder. A cancellation is absorbed only when the caller's own token is not cancelled, and then it becomes the warning "人数已读取，玩家列表查询超时。". This mirrors the description handling, so caller cancellation still propagates. Any other failure is caught locally and becomes "人数已读取，玩家列表无法读取。". That covers a truncated reply, which throws FormatException, and a SocketException from Receive. Without this local catch, those errors would reach the outer catch and replace the whole online result with Unknown, losing the count and description that were already read.

The request is sent only when the info reply reports at least one player. ParseInfo's result probably carries a "players" count, and after the JSON round trip it should be a boxed int. The check uses TryGetValue and an is-int test, so a missing, null or non-integer value simply skips the query. An empty server therefore costs no extra round trip. It gets an empty list and an empty warning, which keeps the result shape the same for every online server.

Player names are untrusted text from an arbitrary server. I decode them as UTF-8 with the lenient default encoding: a bad name should degrade to replacement characters, not sink the list. Then I strip control characters, trim, and cut to 64 characters. Names that end up empty are skipped. These are usually players still connecting and would only show as blank rows. At most 64 named players are kept, so a large reply cannot inflate the cached result or the copies made by CopyObject. Both limits are private constants next to the request bytes.

The numbers need care. The score is read as a little-endian Int32 through BitConverter, which matches the platform this WinForms code runs on. The time is read with BitConverter.ToSingle. NaN and negative values become 0. Anything else is widened to double, capped at 1,000,000,000 and truncated to int, so infinity or a huge float cannot overflow the cast. The parser is strict about framing. It throws FormatException when the slot byte is missing, when no name terminator follows, or when the terminator is not followed by a full eight bytes of score and time, which is the end + 9 > Length check. One bad entry therefore yields a warning and an empty list, never a half-read or misaligned row.

Consider a reply of 255, 255, 255, 255, 68, 2, then slot 0, the byte for 'A', a 0 terminator, a score of 5 and a time of 120.5f, then slot 1, an immediate 0 terminator and eight more bytes. Today such a reply is never requested, and the online result carries only the count and the description fields. With the new lines, "playerList" holds one entry with name "A", score 5 and seconds 120, because the unnamed second player is skipped, and "playerListWarning" is "". If instead the count byte says 3 and the data ends after the first player, the parser throws FormatException. The result then keeps its description, has an empty "playerList" and the warning "人数已读取，玩家列表无法读取。".

Caching needs no change. The new fields live in the same body dictionary that becomes result. That dictionary is stored under the same stamp for ten seconds and copied with CopyObject on every return. A row change still discards both cached and in-flight results. The four-slot limit also covers the new exchange, because it runs inside the same try before querySlots is released.

Callers keep working. Query's signature is unchanged, offline and unknown results look as they do today, and online results only gain two keys. The controller passes the result straight through, so consumers that do not know the keys should ignore them.

Some comments become wrong and need updating. The stopwatch comment says the budget is shared by DNS, the info exchange and the description query; it now also covers the player list. Query's summary and the file's header comment describe only the status query, so both should mention the player list and the empty-list-with-warning fallback. The description budget comment stays accurate as written.

A test should drive ParsePlayers with crafted datagrams. It should cover a reply with a named and an unnamed player, a truncated entry, a name containing control characters, a name longer than 64 characters, more than 64 players, and NaN, negative and infinite times. A loopback UDP test should check that one challenge is answered with the 85 header and that stray datagrams are ignored. It should also check that an exhausted budget gives the timeout warning while the description and count survive.

@@ -4,8 +4,9 @@
  * then either returns a copy of the in-memory snapshot while it is under five minutes old, or
  * downloads and parses a new one and saves it to disk; if that fails it falls back to the last
  * snapshot with a warning. Query finds a row by id in that same snapshot and queries the server
- * over UDP outside the lock, with at most four queries in flight. It then checks that the row is
- * unchanged before caching the result for ten seconds. The remaining types are plain data holders
+ * over UDP outside the lock, with at most four queries in flight, and asks an online server for its
+ * public description and player list. It then checks that the row is unchanged before caching the
+ * result for ten seconds. The remaining types are plain data holders
  * for save backup and save edit results.
  */
 using System;
@@ -66,6 +67,17 @@
             103, 105, 110, 101, 32, 81, 117, 101, 114, 121, 0
         };
         /// <summary>
+        /// Player list request sent after the info exchange; the trailing four bytes ask the server
+        /// for a challenge, which is then sent back in their place.
+        /// </summary>
+        private static readonly byte[] playerRequest = new byte[] { 255, 255, 255, 255, 85, 255, 255, 255, 255 };
+        /// <summary>
+        /// At most this many named players are returned, and each name is cut to this many
+        /// characters, so one reply cannot grow the cached result without limit.
+        /// </summary>
+        private const int MaxPlayerRows = 64;
+        private const int MaxPlayerName = 64;
+        /// <summary>
         /// Guards last, freshUntil and liveCache; network work in Query happens outside it, but the
         /// Read download runs inside it.
         /// </summary>
@@ -441,7 +453,8 @@
 
         /// <summary>
         /// Returns live status for one listed server, reusing a result from the last ten seconds if
-        /// the row is unchanged.
+        /// the row is unchanged. An online result also carries the public player list, which is empty
+        /// with a warning when it could not be read in time or was malformed.
         /// </summary>
         public object Query(string id, CancellationToken token)
         {
@@ -464,8 +477,8 @@
             if (!querySlots.Wait(0, token)) return Unknown(row.id, row.description, "服务器查询繁忙，请稍后重试。");
             try
             {
-                // One stopwatch sets a 2.5-second budget shared by DNS, the info exchange and the
-                // description query.
+                // One stopwatch sets a 2.5-second budget shared by DNS, the info exchange, the
+                // description query and the player list query.
                 var clock = Stopwatch.StartNew();
                 IPAddress address;
                 if (!IPAddress.TryParse(row.host, out address))
@@ -541,7 +554,35 @@
                         // from the server or from the list.
                         body["description"] = serverDescription ?? row.description;
                         body["descriptionSource"] = serverDescription == null ? "admin" : "server";
-                        body["descriptionWarning"] = warning; result = body;
+                        body["descriptionWarning"] = warning;
+                        // The player list is asked for only when the info reply reports someone
+                        // online, and only with whatever budget the description query left.
+                        object reported;
+                        object[] playerList = new object[0];
+                        var playerWarning = "";
+                        if (body.TryGetValue("players", out reported) && reported is int && (int)reported > 0)
+                        {
+                            var remaining = 2500 - (int)clock.ElapsedMilliseconds;
+                            if (remaining <= 0) playerWarning = "人数已读取，玩家列表查询超时。";
+                            else
+                                using (var playersLimit = CancellationTokenSource.CreateLinkedTokenSource(token))
+                                {
+                                    playersLimit.CancelAfter(remaining);
+                                    try { playerList = Players(udp, playersLimit.Token); }
+                                    catch (OperationCanceledException)
+                                    {
+                                        // As with the description, only the inner timeout is
+                                        // absorbed; caller cancellation still propagates.
+                                        token.ThrowIfCancellationRequested();
+                                        playerWarning = "人数已读取，玩家列表查询超时。";
+                                    }
+                                    // A bad reply or socket error keeps the count and description.
+                                    catch { playerWarning = "人数已读取，玩家列表无法读取。"; }
+                                }
+                        }
+                        body["playerList"] = playerList;
+                        body["playerListWarning"] = playerWarning;
+                        result = body;
                     }
                 }
             }
@@ -574,6 +615,69 @@
         }
 
         /// <summary>
+        /// Asks the connected server for its player list and answers at most one challenge. Other
+        /// datagrams, such as late replies to the earlier queries, are ignored until a player reply
+        /// arrives or the token is cancelled.
+        /// </summary>
+        private static object[] Players(UdpClient udp, CancellationToken token)
+        {
+            udp.Send(playerRequest, playerRequest.Length);
+            bool challengeSent = false;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                if (!udp.Client.Poll(50000, SelectMode.SelectRead)) continue;
+                IPEndPoint source = null;
+                byte[] datagram = udp.Receive(ref source);
+                if (datagram.Length == 9
+                    && datagram.Take(5).SequenceEqual(new byte[] { 255, 255, 255, 255, 65 })
+                    && !challengeSent)
+                {
+                    challengeSent = true;
+                    byte[] challengeRequest = playerRequest.Take(5).Concat(datagram.Skip(5)).ToArray();
+                    udp.Send(challengeRequest, challengeRequest.Length);
+                    continue;
+                }
+                if (datagram.Length >= 6
+                    && datagram.Take(5).SequenceEqual(new byte[] { 255, 255, 255, 255, 68 }))
+                    return ParsePlayers(datagram);
+            }
+        }
+
+        /// <summary>
+        /// Reads a single-packet player reply: a count byte, then per player a slot byte, a
+        /// zero-terminated name, a four-byte score and a four-byte connected time in seconds.
+        /// Truncated data throws FormatException; unnamed players are skipped.
+        /// </summary>
+        private static object[] ParsePlayers(byte[] datagram)
+        {
+            int offset = 5;
+            int count = datagram[offset++];
+            var players = new List<object>();
+            for (int index = 0; index < count && players.Count < MaxPlayerRows; index++)
+            {
+                // The slot byte must be followed by a terminated name and a full score and time.
+                if (offset + 1 >= datagram.Length) throw new FormatException();
+                int start = offset + 1;
+                int end = Array.IndexOf(datagram, (byte)0, start);
+                if (end < 0 || end + 9 > datagram.Length) throw new FormatException();
+                var name = new string(Encoding.UTF8.GetString(datagram, start, end - start)
+                    .Where(c => !char.IsControl(c)).ToArray()).Trim();
+                int score = BitConverter.ToInt32(datagram, end + 1);
+                float seconds = BitConverter.ToSingle(datagram, end + 5);
+                offset = end + 9;
+                if (name.Length == 0) continue;
+                if (name.Length > MaxPlayerName) name = name.Substring(0, MaxPlayerName);
+                players.Add(new
+                {
+                    name = name, score = score,
+                    seconds = float.IsNaN(seconds) || seconds < 0 ? 0 : (int)Math.Min((double)seconds, 1000000000d)
+                });
+            }
+            return players.ToArray();
+        }
+
+        /// <summary>
         /// One cached query result with the row JSON it was computed from and its expiry time.
         /// </summary>
         private sealed class LiveCache
